Expanding a glob takes a roundabout path. When a pattern ends in a plain name, Glob turns the resolved path back into a pattern string and parses it again. The folder listing helper also carries boolean switches and a flag that says whether its pattern is already a regex. The recursive walk under "**" is written out twice, and a wildcard level builds its regex again for every folder it visits. As a result, a folder with a comma-and-braces name, such as "old{1,2}", gets misread as an alternative group. Matching should walk what it has already found, with each piece written once. Results and their order should otherwise stay the same.

Today ExpandPath walks a pattern level by level. At a "**" level it calls Enumerate(d, "*", true, true) and appends d, so each folder yields everything below it and then itself. At a wildcard level it calls Enumerate(d, part, !last, false). Enumerate takes a glob, or a regex when isRegex is true, plus two booleans. It builds a fresh Regex on every call and recurses into itself for the "**" case. Child reuses the same method for a case-insensitive name lookup by passing an escaped name with isRegex set to true. That one method therefore serves three jobs, and the call sites have to get the flags right.

The tail of ExpandPath is the more awkward part. When the last level is a plain name, each resolved path p is fed back into ExpandPath as Path.Combine(p, "**", "*"). That string is split on separators again, resolved through Child level by level from the root, walked by "**", and matched by "*". All of that rebuilds a walk we could do directly from p.

The round trip is also wrong in one case. Windows allows '{', ',' and '}' in names. Suppose "C:\*\logs" matches a folder literally named "old{1,2}". Then p is "C:\old{1,2}\logs". Re-parsing it treats "old{1,2}" as a pattern level, because RegexSpecialChars contains the braces. GlobToRegex sees a comma inside the braces and turns that level into "(?i)^old(?:1|2)$". That regex does not match the real name "old{1,2}", so nothing beneath logs is found. Only p itself is yielded. Walking from p, without turning it back into a pattern, removes the problem at its root.

I want to split the work into small pieces, each doing one thing. Entries lists a folder, either its subfolders or all its entries, and returns nothing when the folder cannot be read; the try/catch moves there unchanged. FolderTree returns every folder below a folder, each after what it holds, and then the folder itself. That is exactly what the "**" step and the old recursive branch of Enumerate both compute. Enumerate then only filters Entries by a Regex that the caller supplies. The isRegex flag and the recursive flag are no longer needed.

The "**" level becomes current.SelectMany over FolderTree. A wildcard level builds its regex from GlobToRegex(part) once, inside the loop body, and passes it to Enumerate. Because the regex, part and last are declared inside the loop body, each lazy lambda captures its own level's values. Child builds its own anchored, case-insensitive regex from Regex.Escape(name), the same expression as before. The tail becomes, for each p, the Entries of every folder in FolderTree(p), then p. I considered keeping the recursion through ExpandPath and only passing p in some pre-parsed form. That would still re-resolve each level through Child, and it would keep the string round trip that causes the brace problem.

Take "C:\Temp", where Temp holds a folder Sub with a.txt and a file b.txt. Under the present lines the tail re-expands "C:\Temp\**\*". "**" gives C:\Temp\Sub and then C:\Temp, and "*" lists the entries of each. The order is a.txt, then the entries of Temp (Sub and b.txt), then C:\Temp itself. Under the new lines FolderTree(C:\Temp) gives the same two folders in the same order. Their Entries follow, then C:\Temp, so the order is unchanged. For the "C:\*\logs" case with the "old{1,2}" folder, the present lines yield only the logs folder. The new lines also yield everything inside it.

Now the edge cases. If p names a file, the old re-parse found that Enumerate failed on it and added nothing beyond p. Now FolderTree(p) asks Entries for subfolders of a file. The catch returns an empty array, so the tree is just p, and Entries(p, false) is empty too. The result is again only p. If p does not exist, Child already returned it unchanged. The same catch returns nothing for it, and Expand later drops p because it does not exist. The old code matched "**" against GlobToRegex("*"), whose pattern accepts any name without a separator. File names carry no separator, so listing every subfolder without a regex gives the same set. Trailing or doubled separators still leave empty parts that the loop skips. A trailing separator still makes the last part empty and so plain, so the tail still runs.

Building the wildcard regex in ExpandPath rather than per folder happens no earlier in practice. Expand is an iterator, so ExpandPath only runs once enumeration starts. Callers that enumerate Expand, such as the task analysis, the jump list sizing and the start menu check, see the same sequence.

The file header describes Enumerate as the matcher "through GlobToRegex". It needs a sentence about the new walk beneath a plain name. The comment on the tail names Enumerate as the thing that cannot list a file, and that now applies to Entries. The comment on Child's scan should say where its regex comes from.

A test should pin down the order of a plain-folder expansion with a nested folder: contents of the subfolder, then the folder's own entries, then the folder. A second test should cover a wildcard-matched folder whose name contains "{1,2}" and check that its contents are returned. A third should check that a missing child of an existing folder is still dropped rather than throwing.

@@ -3,7 +3,9 @@
  * first splits the pattern into one plain pattern per {a,b} alternative, and %KnownFolder% names
  * are expanded in each. ExpandPath then walks the result level by level from its root. A "**"
  * level adds every folder below, a wildcard level is matched by Enumerate through GlobToRegex, and
- * a plain name is resolved by Child. Expand keeps only paths that exist and drops repeats.
+ * a plain name is resolved by Child. Beneath a pattern that ends in a plain name, FolderTree walks
+ * the folders already found rather than parsing them again as a pattern. Expand keeps only paths
+ * that exist and drops repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +148,22 @@
                 // Each folder yields all folders below it and then itself, so "**" also matches
                 // zero levels.
                 if (part == "**")
-                    current = current.SelectMany(d => Enumerate(d, "*", true, true).Concat(new[] { d }));
+                    current = current.SelectMany(d => FolderTree(d));
                 else if (part.IndexOfAny(RegexSpecialChars) >= 0)
-                    current = current.SelectMany(d => Enumerate(d, part, !last, false));
+                {
+                    // One regex serves every folder at this level.
+                    var regex = new Regex(GlobToRegex(part));
+                    current = current.SelectMany(d => Enumerate(d, regex, !last));
+                }
                 else
                     current = current.Select(d => Child(d, part));
             }
-            // A pattern ending in a plain name also yields everything beneath that name, then the
-            // name itself. For a file, Enumerate cannot list it and adds nothing.
+            // A pattern ending in a plain name also yields everything beneath that name: the
+            // entries of each folder in its tree, then the name itself. The path is walked as
+            // found, so a name holding braces is not read as a pattern. For a file, Entries
+            // cannot list it and adds nothing.
             if (parts[parts.Length - 1].IndexOfAny(RegexSpecialChars) < 0)
-                current = current.SelectMany(p => ExpandPath(Path.Combine(p, "**", "*")).Concat(new[] { p }));
+                current = current.SelectMany(p => FolderTree(p).SelectMany(d => Entries(d, false)).Concat(new[] { p }));
             return current;
         }
 
@@ -169,28 +177,38 @@
             // still does not exist is later dropped by Expand.
             if (File.Exists(path) || Directory.Exists(path) || !Directory.Exists(folder))
                 return path;
-            return Enumerate(folder, Regex.Escape(name), false, false, true).FirstOrDefault() ?? path;
-        }
-
-        private static IEnumerable<string> Enumerate(string folder, string pattern, bool foldersOnly, bool recursive, bool isRegex = false)
-        {
-            // Child passes an escaped name that is already a regex, so it only gets the
-            // case-insensitive anchors.
-            var regex = new Regex(isRegex ? "(?i)^" + pattern + "$" : GlobToRegex(pattern));
-            string[] entries;
+            // The escaped name only gets the case-insensitive anchors.
+            var regex = new Regex("(?i)^" + Regex.Escape(name) + "$");
+            return Enumerate(folder, regex, false).FirstOrDefault() ?? path;
+        }
+
+        /// <summary>
+        /// The entries of a folder, or its subfolders alone; none if it cannot be read.
+        /// </summary>
+        private static string[] Entries(string folder, bool foldersOnly)
+        {
             try
             {
-                entries = foldersOnly ? Directory.GetDirectories(folder) : Directory.GetFileSystemEntries(folder);
+                return foldersOnly ? Directory.GetDirectories(folder) : Directory.GetFileSystemEntries(folder);
             }
             catch (Exception)
             {
                 return new string[0];
             }
-
-            var matches = entries.Where(e => regex.IsMatch(Path.GetFileName(e)));
-            if (recursive)
-                matches = matches.SelectMany(d => Enumerate(d, pattern, true, true).Concat(new[] { d }));
-            return matches;
+        }
+
+        /// <summary>
+        /// Every folder below the given one, each after the folders it holds, and then the given
+        /// folder itself.
+        /// </summary>
+        private static IEnumerable<string> FolderTree(string folder)
+        {
+            return Entries(folder, true).SelectMany(d => FolderTree(d)).Concat(new[] { folder });
+        }
+
+        private static IEnumerable<string> Enumerate(string folder, Regex regex, bool foldersOnly)
+        {
+            return Entries(folder, foldersOnly).Where(e => regex.IsMatch(Path.GetFileName(e)));
         }
 
         public override string ToString()
